Pitch can only be chosen through Play. PlayLoop and PlayAndAddSound always play at whatever pitch their source already has. A freed source keeps the pitch of its last use, so queued sounds and silent gaps can play too fast or too slow.

Every done-callback, the removal of one-shot sounds and the start of fade-outs are timed by the raw clip length. At any pitch other than 1 they fire too early or too late.

Looped and one-shot sounds should accept a pitch like Play does. Sounds played without one should play at normal pitch. All timing should follow the pitched length. The returned value stays the clip length.

Play takes a pitch argument and assigns it to the source just before calling Play on it. That is the only place in the manager that touches pitch. PlayAndAddSound and PlayLoop have no pitch parameter, so a caller who wants a looping music bed or a one-shot effect at another pitch has no way to ask for it.

The only lever left is to reach into the source by hand, and the manager never hands that source out. One caller already passes an explicit pitch of 1f to Play. That suggests pitch is treated as a normal option, and the other two play methods are simply missing it.

The gap is worse than a missing option, because pitch leaks. AvailableSource hands out any source whose clip is null and never touches its other settings. ClearAudio nulls the clip of every source in audioSources, and Play can have left one of those at pitch 2. The next Enqueue, PlayAndAddSound or PlayLoop that picks it up then plays at pitch 2 without asking.

For a silent gap from Enqueue(1.5f, ...) the clip is 66150 samples at 44100 Hz. At a leaked pitch of 2 it lasts 0.75 s instead of 1.5 s, while QueueDuration still reports 1.5. I want AvailableSource to reset pitch to 1 on the source it returns. Each play method then starts from a known state and sets its own value. Freshly created components already start at 1, so only reused sources change.

Timing is the second half of the problem. WaitForDonePlaying and WaitForDonePlayingRemoveSound wait sound.audioSource.clip.length, in scaled or in real time. FadeOutSound waits clip.length minus the fade time before it starts fading. None of them consider pitch.

For a 4 s clip played through Play at pitch 0.5, the sound ends after 8 s but the callback fires at 4 s. At pitch 2 the sound ends at 2 s and the callback waits until 4 s. If PlayAndAddSound gained a pitch without fixing its waiter, a pitch of 0.5 would destroy the source halfway through the sound. So the option and the timing have to come together.

I add one small helper that gives the time a source needs to play its clip once at its current pitch: clip length divided by the absolute pitch. The absolute value covers negative pitch, which plays at the same speed in reverse. A pitch of exactly 0 would mean waiting forever and would leave the one-shot source alive for good, so in that case the helper falls back to the plain clip length. All three timers read it: the two waiters and the fade-out delay.

There is an ordering trap in Play. StartCoroutine runs a coroutine up to its first yield straight away. WaitForSeconds is built from the length at that moment, and the real-time branch now computes its duration once at the top as well. FadeOutSound computes waitTime before its first yield too.

In both branches of Play the waiter is started before the pitch line, so it would read the old pitch. I move the pitch assignment in Play ahead of the waiter in the pooled branch. In the new-source branch I move it ahead of the waiter as well. PlayAndAddSound sets pitch right after it gets its source, before anything is started. The comments at these spots and on the waiter say why the order matters.

PlayLoop starts no waiter. It only needs the new trailing pitch parameter and an assignment in both of its branches, before Play. In its pooled branch, music that is already playing only has loop turned on and returns. I leave that path alone, the same way Play does not restart or re-pitch an already playing music track. A running track is therefore never re-pitched underneath the listener.

Both new parameters go last with a default of 1, matching Play's own pitch = 1. Every existing call still compiles and behaves the same: the five-argument PlayLoop call in the panel code, the two-argument PlayAndAddSound in the tests, and Play calls with or without a pitch.

The return values stay clip.length. The PlayAndAddSound summary promises the clip length, and callers may schedule against it. I reword that summary to say "at normal pitch" and to describe removal in terms of the pitched length. I also correct the FadeOutSound comment, whose 10 s example now depends on pitch.

One behaviour that callers can notice changes on purpose. Play with a pitch other than 1 now fires its done-callback when the sound actually ends. A 4 s clip at pitch 2 fires after 2 s instead of 4 s. With pitch 1 nothing moves, because the helper then returns exactly clip.length.

Enqueue needs no change of its own. The reset in AvailableSource already gives queue entries and gaps normal pitch. WaitForFinishedPlaying advances on isPlaying rather than on a timer, so it needs no change either.

Tests should cover four cases. First, a source returned by AvailableSource after ClearAudio has pitch 1 even if Play had set it to 2. Second, PlayAndAddSound and PlayLoop with pitch 2 leave the clip's source at pitch 2 and still return the clip length. Third, with pitch 2 the one-shot source is gone from soundPools after half the clip length, and with pitch 1 after the full length. Fourth, the existing volume assertion of 0.25 still holds.

@@ -548,10 +548,11 @@
 	}
 
 	/// <summary>
-	/// Returns the clip length in seconds, or -1 when audio is off or no clip is found. The sound
-	/// is removed from soundPools and its source destroyed once the clip length has elapsed.
+	/// Returns the clip length in seconds at normal pitch, or -1 when audio is off or no clip is
+	/// found. The sound is removed from soundPools and its source destroyed once the clip has
+	/// finished at the given pitch; for example, a 4 s clip at pitch 2 is removed after 2 s.
 	/// </summary>
-	public static float PlayAndAddSound(string fileName, SoundType soundType, float volumeModifier = 1f, OnDonePlaying onDonePlaying = null, bool ignoreTimescaleForCallback = false, bool fadeIn = false, bool fadeOut = false, float fadeInTime = 2f, float fadeOutTime = 2f)
+	public static float PlayAndAddSound(string fileName, SoundType soundType, float volumeModifier = 1f, OnDonePlaying onDonePlaying = null, bool ignoreTimescaleForCallback = false, bool fadeIn = false, bool fadeOut = false, float fadeInTime = 2f, float fadeOutTime = 2f, float pitch = 1)
 	{
 		if (isAudioOFF) return -1f;
 
@@ -560,6 +561,9 @@
 		{
 			return -1f;
 		}
+		// The pitch is set before any waiter starts, because the waiters read the playback length
+		// as soon as they are started.
+		audioSource.pitch = pitch;
 
 		switch (soundType)
 		{
@@ -642,6 +646,9 @@
 						s.audioSource.Stop();
 					}
 
+					// The pitch is set before the waiter and fade-out start, because both read the
+					// playback length as soon as they are started.
+					s.audioSource.pitch = pitch;
 					Instance.StartCoroutine(Instance.WaitForDonePlaying(s, ignoreTimescaleForCallback));
 					AdjustSoundVolume(soundType, s.audioSource, volumeModifier);
 
@@ -657,7 +664,6 @@
 						Instance.StartCoroutine(Instance.FadeOutSound(s, fadeOutTime));
 					}
 
-                    s.audioSource.pitch = pitch;
 					s.audioSource.Play();
 					return s.audioSource.clip.length;
 				}
@@ -692,6 +698,9 @@
 
 		Sound sound = new Sound(audioSource, soundType, volumeModifier, onDonePlaying);
 		Instance.soundPools.Add(sound);
+		// The pitch is set before the waiter and fade-out start, because both read the playback
+		// length as soon as they are started.
+		audioSource.pitch = pitch;
 		// Sounds started by Play use the non-removing waiter, so they stay in soundPools and are
 		// found again by the name lookup above on the next call. PlayAndAddSound destroys its
 		// source after one play instead.
@@ -711,7 +720,6 @@
 
 		if (audioSource != null && audioSource.clip != null)
 		{
-			audioSource.pitch = pitch;
 			audioSource.Play();
 			return audioSource.clip.length;
 		}
@@ -719,7 +727,7 @@
 		return -1;
 	}
 
-	public static float PlayLoop(string fileName, SoundType soundType, float volumeModifier = 1f, bool fadeIn = false, float fadeInTime = 2f)
+	public static float PlayLoop(string fileName, SoundType soundType, float volumeModifier = 1f, bool fadeIn = false, float fadeInTime = 2f, float pitch = 1)
 	{
 		if (isAudioOFF) return -1f;
 
@@ -749,6 +757,7 @@
 						s.audioSource.Stop();
 					}
 
+					s.audioSource.pitch = pitch;
 					AdjustSoundVolume(soundType, s.audioSource, volumeModifier);
 					if (fadeIn)
 					{
@@ -769,6 +778,7 @@
 			return -1f;
 		}
 		audioSource.loop = true;
+		audioSource.pitch = pitch;
 
 		switch (soundType)
 		{
@@ -811,22 +821,34 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Seconds the source needs to play its clip once at its current pitch; for example, a 4 s
+	/// clip takes 2 s at pitch 2 and 8 s at pitch 0.5. A pitch of 0 falls back to the clip length.
+	/// </summary>
+	private static float PlaybackDuration(AudioSource source)
+	{
+		float speed = Mathf.Abs(source.pitch);
+		return speed > 0f ? source.clip.length / speed : source.clip.length;
+	}
+
 	private IEnumerator WaitForDonePlaying(Sound sound, bool ignoreTimescaleForCallback)
 	{
+		// The length is read once, when the waiter starts, so the pitch must already be set.
+		float duration = PlaybackDuration(sound.audioSource);
 		if (ignoreTimescaleForCallback)
 		{
 			ignoreTimescaleForCallback = false;
 			var start = Time.realtimeSinceStartup;
 			// Time.realtimeSinceStartup is unscaled, so the callback still fires when
 			// Time.timeScale is 0. WaitForSeconds in the other branch uses scaled time.
-			while (Time.realtimeSinceStartup < start + sound.audioSource.clip.length)
+			while (Time.realtimeSinceStartup < start + duration)
 			{
 				yield return null;
 			}
 		}
 		else
 		{
-			yield return new WaitForSeconds(sound.audioSource.clip.length);
+			yield return new WaitForSeconds(duration);
 		}
 
 		if (sound.onDonePlaying != null)
@@ -837,18 +859,19 @@
 
 	private IEnumerator WaitForDonePlayingRemoveSound(Sound sound, bool ignoreTimescaleForCallback)
 	{
+		float duration = PlaybackDuration(sound.audioSource);
 		if (ignoreTimescaleForCallback)
 		{
 			ignoreTimescaleForCallback = false;
 			var start = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup < start + sound.audioSource.clip.length)
+			while (Time.realtimeSinceStartup < start + duration)
 			{
 				yield return null;
 			}
 		}
 		else
 		{
-			yield return new WaitForSeconds(sound.audioSource.clip.length);
+			yield return new WaitForSeconds(duration);
 		}
 
 		// The AudioSource component is destroyed, but its reference stays in audioSources.
@@ -1010,9 +1033,10 @@
 		StopCoroutine("FadeInSound");
 		StopCoroutine("FadeOutSound");
 
-		// The fade-out begins `time` seconds before the clip ends, measured in scaled time; for
-		// example, a 10 s clip with time 2 waits 8 s, then fades over 2 s.
-		float waitTime = sound.audioSource.clip.length - time;
+		// The fade-out begins `time` seconds before the clip ends at its pitch, measured in scaled
+		// time; for example, a 10 s clip with time 2 waits 8 s at pitch 1 and 3 s at pitch 2,
+		// then fades over 2 s.
+		float waitTime = PlaybackDuration(sound.audioSource) - time;
 		yield return new WaitForSeconds(waitTime);
 		float count = time;
 		if (time > 0f)
@@ -1036,6 +1060,9 @@
 		{
 			if (source != null && source.clip == null)
 			{
+				// A freed source keeps the pitch of its last use, so it is handed out at normal
+				// pitch and each play method sets its own.
+				source.pitch = 1f;
 				return source;
 			}
 		}
